The loop that turns each acquisition series into a data-connector source does three jobs inline. It works out the series start, decides whether to skip the series, and formats the detail line for the warning. A nullable local is declared before an if/else, and the skip branch sits two levels deep. I want the loop to read as a plain add-or-skip step, with exactly the same series kept, skipped and reported.

Right now the foreach over `options.TimeSeries` declares `DateTime? timeSeriesStartTime` with no value and copies `EndTime` into a local. It then branches. If there is no explicit start, it asks `Source.GetAcquisitionStartTime(acquisitionEndTime)`. When that result is after the end, it formats a `TimeSeriesIgnoredDetail` line, adds it to `ignoredTimeSeries` and continues. If there is an explicit start, the else branch just copies `StartTime.Value`. The start rule and its explanatory comments are buried inside the loop that fills `TimeSeriesSources`, so the one real decision (use this series or not) is hard to see.

I want to move the rule for one series into a private static method that follows the usual Try pattern. It returns false when the series must be skipped, and hands back the resolved start and, when skipped, the detail line. The loop then only adds the detail to `ignoredTimeSeries` or adds the source. I considered collapsing the branches with `StartTime ?? Source.GetAcquisitionStartTime(...)` followed by a single `>` check. That would also skip series whose explicit start lies after their end, which today are kept unchecked. So the helper returns early for an explicit start and keeps the comparison only for derived starts. The helper needs nothing from the instance, so it can be static. The `ignoredTimeSeries` list stays in the calling method, so `LogIgnoredTimeSeries` still gets all details in one warning.

The edge cases must survive unchanged. If the source returns null, the lifted `>` comparison is false. The series is then kept with a null start, and the helper returns true in that case too. An explicit start is returned before the source is ever called, so the source is still only asked for series without a start. The existing comments move with the logic, so they stay next to the lines they describe. The note that the overall range start stays null moves into the loop. That is still true, because it comes from the `Any(ts => ts.StartTime == null)` check before the loop.

Take an end of 10:00 with no start. Today, a source answer of 09:00 adds the series as 09:00 to 10:00. An answer of 11:00 records a detail line with 11:00 and 10:00 and skips the series. With the helper, 09:00 makes it return true with 09:00, and the loop adds 09:00 to 10:00. For 11:00 it returns false with the same formatted detail, and the loop adds that detail and continues. A series with an explicit start of 12:00 and an end of 10:00 is added as 12:00 to 10:00 both before and after.

A test should pin down each case. A derived start before the end adds a source with that start. A derived start after the end produces exactly one detail line in the warning and no source. A null from the source keeps the series with a null start. An explicit start after the end is still added, and `GetAcquisitionStartTime` is never called for it. Callers construct the workflow as before, and no public surface changes.

@@ -89,43 +89,22 @@
 
         foreach (TimeSeriesAcquisitionTimeSeriesInterval acquisitionTimeSeries in options.TimeSeries)
         {
-            DateTime? timeSeriesStartTime;
-
-            DateTime acquisitionEndTime = acquisitionTimeSeries.EndTime;
-
-            // When a series has no start, the source derives one from the end. For an end of
-            // 10:00, a returned 09:00 adds the series as 09:00 to 10:00, and a returned 11:00
-            // skips it. The overall range start set above stays null in this case.
-            if (!acquisitionTimeSeries.StartTime.HasValue)
+            if (!TryResolveTimeSeriesStartTime(
+                    acquisitionTimeSeries,
+                    out DateTime? timeSeriesStartTime,
+                    out string ignoredDetail))
             {
-                timeSeriesStartTime = acquisitionTimeSeries.Source.GetAcquisitionStartTime(acquisitionEndTime);
-
-                // If the source returns null, this lifted comparison is false, so the series is
-                // kept with a null start.
-                if (timeSeriesStartTime > acquisitionEndTime)
-                {
-                    ignoredTimeSeries.Add(
-                        StringHelper.FormatInvariantCulture(
-                            TimeSeriesDataAdministrationResources.TimeSeriesIgnoredDetail,
-                            acquisitionTimeSeries.TimeSeries.Name,
-                            acquisitionTimeSeries.TimeSeries.Id,
-                            timeSeriesStartTime,
-                            acquisitionEndTime));
-
-                    continue; // Ignore this time series!
-                }
-            }
-            else
-            {
-                timeSeriesStartTime = acquisitionTimeSeries.StartTime.Value;
+                ignoredTimeSeries.Add(ignoredDetail);
+                continue; // Ignore this time series!
             }
 
             // Only series that were not skipped reach here. Each carries its own start and end,
-            // which can be narrower than the overall range.
+            // which can be narrower than the overall range. When a series has no start of its own,
+            // the overall range start set above stays null.
             dataConnectorAcquisitionOptions.TimeSeriesSources.Add(
                 acquisitionTimeSeries.TimeSeries,
                 timeSeriesStartTime,
-                acquisitionEndTime);
+                acquisitionTimeSeries.EndTime);
         }
 
         // Logged once after the loop, so all skipped series appear in a single warning.
@@ -153,4 +132,46 @@
 
         logger.LogWarning(message.ToString());
     }
+
+    /// <summary>
+    /// Resolves the start of one series. Returns false, with a detail line for the warning, when
+    /// the series must be skipped.
+    /// </summary>
+    private static bool TryResolveTimeSeriesStartTime(
+        TimeSeriesAcquisitionTimeSeriesInterval acquisitionTimeSeries,
+        out DateTime? timeSeriesStartTime,
+        out string ignoredDetail)
+    {
+        ignoredDetail = null;
+        timeSeriesStartTime = acquisitionTimeSeries.StartTime;
+
+        // An explicit start is used as given; it is not compared with the end.
+        if (timeSeriesStartTime.HasValue)
+        {
+            return true;
+        }
+
+        DateTime acquisitionEndTime = acquisitionTimeSeries.EndTime;
+
+        // When a series has no start, the source derives one from the end. For an end of
+        // 10:00, a returned 09:00 keeps the series as 09:00 to 10:00, and a returned 11:00
+        // skips it.
+        timeSeriesStartTime = acquisitionTimeSeries.Source.GetAcquisitionStartTime(acquisitionEndTime);
+
+        // If the source returns null, this lifted comparison is false, so the series is
+        // kept with a null start.
+        if (timeSeriesStartTime > acquisitionEndTime)
+        {
+            ignoredDetail = StringHelper.FormatInvariantCulture(
+                TimeSeriesDataAdministrationResources.TimeSeriesIgnoredDetail,
+                acquisitionTimeSeries.TimeSeries.Name,
+                acquisitionTimeSeries.TimeSeries.Id,
+                timeSeriesStartTime,
+                acquisitionEndTime);
+
+            return false;
+        }
+
+        return true;
+    }
 }
